When the co-op journal binds again to a run whose co-op record it keeps (same run key), it forgets which room it was counting. It then logs a second "entered" event for the room the group is already in. It also restarts that room's dealt total from zero, overwriting what the self player's room row had. Rebinding should carry on counting the current room where it left off.

Start resets _room to -1 on every bind, including when it keeps run.Coop because its Id matches the run key. In the same Tick, Room() sees the last map index differ from -1 and treats it as a fresh entry. It adds CoopEvent.Entered for that room again, sets _roomDealt to the current RunJournal.DealtSoFar and flags a send. CountRoom then computes the current room's dealt as DealtSoFar minus that new baseline. That value is near zero, so it differs from the stored r.Dealt and is written over it. A kept record therefore gains a duplicate room entry and loses the damage already counted in that room. The kept path exists so that binding again "keeps its events and merged parts". Losing the room row breaks exactly that promise.

Here is an example. The group is in room 2, the self row holds Dealt 5000, and DealtSoFar is 12000 when Start runs again. Today the same tick logs a second entry for room 2 and sets _roomDealt to 12000. A tick later, with DealtSoFar at 12300, it stores Dealt 300. After the fix, Start resumes at room 2 with _roomDealt = 12000 − 5000 = 7000. Room() sees no change, and CountRoom stores 12300 − 7000 = 5300.

To do this, Start must remember whether it reused the record, so the comparison becomes a local flag. After Attach, when the record was kept and has a last map, the question is whether the record already entered that room. The Rooms counter answers it: Room() raises it to room + 1 on every entry and never lowers it. If last < _coop.Rooms, the room was entered under this record, so _room is set to it. The baseline is then offset so that DealtSoFar − _roomDealt continues from the stored row's Dealt. If the run moved on to maps the record never saw, Rooms does not cover the last index. That path stays as today, and the room is logged as a new entry.

I prefer this to scanning _coop.Events for an earlier entry event. The entry event's kind string is built inside CoopEvent.Entered, and relying on its spelling here would be fragile. Rooms is already maintained in this class for exactly this fact. Shifting the baseline also works if DealtSoFar started again from a lower value after a reload: a negative baseline still yields the stored total plus new growth, and CountRoom clamps at zero anyway.

There are two edge cases. If the self part does not exist yet, the row is null. The baseline then falls back to DealtSoFar, which matches today's counting but without the duplicate entry. RoomOf may create the row, which CountRoom would do in the same tick anyway. A test should bind a kept record twice in the same room and check three things: exactly one entry event for that room, a Dealt that keeps growing from its stored value, and a new entry still logged when the maps have advanced past Rooms.

@@ -152,9 +152,10 @@
             _run = run;
             _roster = "";
             _room = -1;
-            // A record with the same key is reused, so binding again keeps its events and merged
-            // parts.
-            if (run.Coop != null && run.Coop.Id == id)
+            // A record with the same key is reused, so binding again keeps its events, merged
+            // parts and room rows.
+            bool kept = run.Coop != null && run.Coop.Id == id;
+            if (kept)
             {
                 _coop = run.Coop;       // This run's record, kept from before.
             }
@@ -170,6 +171,17 @@
             // Boss events already in the run at bind time count as seen, so Bosses does not copy
             // them.
             _bosses = run.Events.Count(e => e.Kind == "boss");
+
+            // A kept record whose Rooms already covers the current map has entered that room:
+            // resume counting it instead of logging a second entry and restarting its dealt total.
+            int last = run.Maps.Count - 1;
+            if (kept && last >= 0 && last < _coop.Rooms)
+            {
+                _room = last;
+                CoopRoom row = _coop.Part(_coop.Self)?.RoomOf(last);
+                // Offsets the baseline so DealtSoFar - _roomDealt continues from the stored dealt.
+                _roomDealt = RunJournal.DealtSoFar - (row?.Dealt ?? 0);
+            }
 
             // Parts that arrived before this journal existed (or before the run did).
             foreach (int slot in _pending.Keys.ToList())
